Creating a custom field column means knowing two things that nothing ties together: the column's name, such as String3 or Blob1, and which of six separate methods gives that name its SQL type. Every caller has to repeat that pairing, and a wrong one quietly yields a String column typed as an int. Let callers get the right command from the column name alone, and get commands for a consecutively numbered run of columns of one kind. Names outside the scheme should be refused in these new calls. The existing methods must keep producing exactly what they do today.

The column section of this class offers one factory method per storage type. Each takes a free-form ColumnName and pairs it with a literal SQL definition: AddStringColumn uses [nvarchar](200) NULL, AddNumericColumn uses [numeric](30,4) NULL, AddDateColumn uses [datetime] NULL, AddIntColumn uses [int] NULL and AddBoolColumn uses [bit] NULL. AddBlobColumn uses [nvarchar](max) NULL and is the only one to return a different command class, AddBlobColumn instead of AddColumn.

What is missing is the link between the name and the type. The set-up code builds names as a kind followed by a number, "String" + i, "Blob" + i, "Numeric" + i and so on, and calls the matching method for each; the custom field dialog holds one column name and also chooses among the same six methods. So the naming scheme is a real convention of the program, yet the class that owns the definitions knows nothing about it.

The consequence shows with a simple input. AddIntColumn("String3") today returns an AddColumn command for String3 with [int] NULL, and nothing objects. The mistake would probably surface much later, when text is written to that column. The reverse is as easy: AddStringColumn("Blob1") gives a 200-character column through AddColumn, although blob columns are meant to go through their own command.

I want the class to state the scheme once. A public enum, ColumnKind, has the members String, Numeric, Date, Int, Bool and Blob, and each member's name doubles as the column prefix. That makes the enum the single list of what a custom field column can be, and its comment has to say so, because renaming a member would change column names. It is nested in the provider so that a general word like ColumnKind does not spread into the surrounding namespace.

The SQL definitions then move into one switch, GetColumnDefinition, copied character for character from the six methods. A second private method, CreateAddColumnCommand, takes a kind and a name and chooses the command class: AddBlobColumn for Blob, AddColumn for everything else. The six existing methods become one-line calls to it. I could leave them alone and only add the new entry points, but then each SQL type would be written twice, and a later change of the string width could reach one path and miss the other.

On top of that come two public operations. AddColumnByName takes a name and works out the kind itself, which suits a caller that already holds the name. AddColumns takes a kind, a first number and a count and returns a list of commands, which suits a caller that creates a block of columns in a loop. Both return commands and do not run them, as the present methods do, so callers can still put them in a queue with other work.

For reading the name I considered testing StartsWith against each prefix. That would accept "Integer5" as an Int column and "Stringy" as a String column, which is the kind of quiet guess I want to remove. Instead GetColumnKind trims the trailing digits and requires the remaining text to equal a member name exactly. "String3" leaves "String" and gives ColumnKind.String; "Integer5" leaves "Integer", which matches nothing and is refused.

The refusals need to be complete. A null or empty name is caught before trimming. "Blob" has no number, so trimming leaves its length unchanged, and that is treated as an error. "12" trims to an empty string, which is no member name. "String3 " with a trailing space is not trimmed at all, since its last character is not a digit, so it fails the length test. All of these end in the same ArgumentException, which carries the offending name.

I keep the comparison case-sensitive. A database would probably treat "string3" and "String3" as one column, but the callers build the names with capital prefixes, and code that compares names in memory may not be so forgiving. A name with leading zeros, such as "String03", does pass, and it reaches the command unchanged; I see no reason to rewrite a name that the caller supplies.

I do not use Enum.Parse for the lookup. It also accepts numeric text and comma-separated names, so it would need guarding of its own, and its error would not speak of column names. Walking through Enum.GetValues and comparing each member's text is plain, and a kind added later to the enum is recognised without touching that method. Such a kind would also need its definition, and the default branch of the switch throws ArgumentOutOfRangeException until it has one.

With values: AddColumnByName("Numeric2") gives an AddColumn command for Numeric2 with [numeric](30,4) NULL, the same as AddNumericColumn("Numeric2") gives today. AddColumns(ColumnKind.Blob, 1, 3) gives three AddBlobColumn commands, for Blob1, Blob2 and Blob3 in that order, each with [nvarchar](max) NULL. Getting those today takes three separate calls with names put together by hand.

For the run I take a count instead of a last number, because a count of zero then has an obvious meaning, an empty list, and there is no question whether the upper end is included. A negative first number would produce a name like "String-1", which AddColumnByName itself would refuse, so it is rejected, and so is a negative count. Zero stays allowed as a first number, since nothing in the scheme says where numbering starts.

The existing six methods must not become stricter. AddIntColumn("String3") still returns what it returns now, because the dialog passes a ready-made name and I cannot be sure that every such name follows the scheme; whether it does still has to be checked before anyone moves that code to AddColumnByName. Their signatures and return type stay, and since the literals are identical, the commands they build are too. The only new import is System, for the exceptions and Enum.

A test should pin down that for each of the six kinds the old method and AddColumnByName yield the same command class, name and definition, with Blob the one that differs in class. It should check that the run returns the expected names in order, that a zero count is empty, and that negative arguments throw. It should also cover the refused names: null, empty, "Blob", "12", "Integer5", "string3" and "String3 ". If the command classes do not expose their text, comparing the SQL they generate is probably the way in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pridavex.AppFoundation.Data;
 using Pridavex.Model.Interaction;
@@ -71,13 +72,124 @@
 
         #region AddingColumn
         /// <summary>
+        /// The kinds of column that can hold a custom field value.
+        /// The name of each member is also the prefix of the column names of that kind, e.g. String1 or Blob2.
+        /// </summary>
+        public enum ColumnKind
+        {
+            String,
+            Numeric,
+            Date,
+            Int,
+            Bool,
+            Blob
+        }
+
+        private static readonly char[] columnNumberDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Adds the column whose kind is given by its name, e.g. String1 or Blob2.
+        /// </summary>
+        /// <param name="ColumnName">Name of the column: a column kind followed by a number.</param>
+        /// <returns></returns>
+        public static NonQueryCommand AddColumnByName(string ColumnName)
+        {
+            return CreateAddColumnCommand(GetColumnKind(ColumnName), ColumnName);
+        }
+
+        /// <summary>
+        /// Adds a run of consecutively numbered columns of one kind.
+        /// </summary>
+        /// <param name="kind">The kind of the columns.</param>
+        /// <param name="firstNumber">The number of the first column.</param>
+        /// <param name="count">The number of columns to add.</param>
+        /// <returns>One command per column, in ascending order of the column number</returns>
+        public static List<NonQueryCommand> AddColumns(ColumnKind kind, int firstNumber, int count)
+        {
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<NonQueryCommand> commands = new List<NonQueryCommand>();
+            for (int i = 0; i < count; i++)
+            {
+                commands.Add(CreateAddColumnCommand(kind, kind.ToString() + (firstNumber + i).ToString()));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Gets the column kind from the name of the column.
+        /// </summary>
+        /// <param name="ColumnName">Name of the column.</param>
+        /// <returns></returns>
+        private static ColumnKind GetColumnKind(string ColumnName)
+        {
+            if (!string.IsNullOrEmpty(ColumnName))
+            {
+                string prefix = ColumnName.TrimEnd(columnNumberDigits);
+                if (prefix.Length < ColumnName.Length)
+                {
+                    foreach (ColumnKind kind in Enum.GetValues(typeof(ColumnKind)))
+                    {
+                        if (kind.ToString() == prefix)
+                        {
+                            return kind;
+                        }
+                    }
+                }
+            }
+            throw new ArgumentException("Not a custom field column name: '" + ColumnName + "'", "ColumnName");
+        }
+
+        /// <summary>
+        /// Gets the SQL definition of the columns of a kind.
+        /// </summary>
+        /// <param name="kind">The kind of the column.</param>
+        /// <returns></returns>
+        private static string GetColumnDefinition(ColumnKind kind)
+        {
+            switch (kind)
+            {
+                case ColumnKind.String: return "[nvarchar](200) NULL";
+                case ColumnKind.Numeric: return "[numeric](30,4) NULL";
+                case ColumnKind.Date: return "[datetime] NULL";
+                case ColumnKind.Int: return "[int] NULL";
+                case ColumnKind.Bool: return "[bit] NULL";
+                case ColumnKind.Blob: return "[nvarchar](max) NULL";
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Creates the command that adds a column of the given kind. Blob columns have their own command.
+        /// </summary>
+        /// <param name="kind">The kind of the column.</param>
+        /// <param name="ColumnName">Name of the column.</param>
+        /// <returns></returns>
+        private static NonQueryCommand CreateAddColumnCommand(ColumnKind kind, string ColumnName)
+        {
+            string definition = GetColumnDefinition(kind);
+            if (kind == ColumnKind.Blob)
+            {
+                return new AddBlobColumn(ColumnName, definition);
+            }
+            return new AddColumn(ColumnName, definition);
+        }
+
+        /// <summary>
         /// Adds the string column.
         /// </summary>
         /// <param name="ColumnName">Name of the column.</param>
         /// <returns></returns>
         public static NonQueryCommand AddStringColumn(string ColumnName)
         {
-            return new AddColumn(ColumnName, "[nvarchar](200) NULL");
+            return CreateAddColumnCommand(ColumnKind.String, ColumnName);
         }
 
         /// <summary>
@@ -87,7 +199,7 @@
         /// <returns></returns>
         public static NonQueryCommand AddNumericColumn(string ColumnName)
         {
-            return new AddColumn(ColumnName, "[numeric](30,4) NULL");
+            return CreateAddColumnCommand(ColumnKind.Numeric, ColumnName);
         }
 
         /// <summary>
@@ -97,7 +209,7 @@
         /// <returns></returns>
         public static NonQueryCommand AddDateColumn(string ColumnName)
         {
-            return new AddColumn(ColumnName, "[datetime] NULL");
+            return CreateAddColumnCommand(ColumnKind.Date, ColumnName);
         }
 
         /// <summary>
@@ -107,7 +219,7 @@
         /// <returns></returns>
         public static NonQueryCommand AddIntColumn(string ColumnName)
         {
-            return new AddColumn(ColumnName, "[int] NULL");
+            return CreateAddColumnCommand(ColumnKind.Int, ColumnName);
         }
 
         /// <summary>
@@ -117,7 +229,7 @@
         /// <returns></returns>
         public static NonQueryCommand AddBoolColumn(string ColumnName)
         {
-            return new AddColumn(ColumnName, "[bit] NULL");
+            return CreateAddColumnCommand(ColumnKind.Bool, ColumnName);
         } 
 
         /// <summary>
@@ -127,7 +239,7 @@
         /// <returns></returns>
         public static NonQueryCommand AddBlobColumn(string ColumnName)
         {
-            return new AddBlobColumn(ColumnName, "[nvarchar](max) NULL");
+            return CreateAddColumnCommand(ColumnKind.Blob, ColumnName);
         }
 
         /// <summary>
